Retrievers that select one player's entities can return the same entity more than once. A position listed twice contributes its cards twice, and an ID that stands twice in the stored metadata list gives its entity twice. That suits a retriever that wants every occurrence, but one that should count or target each entity once has to clean up the result itself. Let a retriever ask for each entity only once, from board positions and from metadata alike, keeping the order of first appearance. Retrievers that do not ask must get exactly what they get today.

Both helpers in this base class translate an input list directly into an output list. GetEntitiesFromMetaData takes a semicolon-separated ID list from the player's metadata and resolves each ID on the board, and GrabBoardEntities walks a list of positions. Neither looks at what it has already collected: each simply returns playerEntities or boardEntities as built. The summary on GrabBoardEntities says so openly, with the example that listing Hand twice adds the hand's cards twice. The summary on GetEntitiesFromMetaData mentions only that unresolved IDs are dropped and that null or empty metadata gives an empty list, so a reader does not learn there that repeats survive.

Keeping repeats is a reasonable default, because the number of occurrences can carry meaning. The retriever for cards played from hand this turn reads CardsPlayedFromHandThisTurn through the metadata helper. If a card goes back to the hand and is played again, its ID probably lands in that list twice, and "how many plays" and "how many different cards" then become two different questions. Today only the first can be answered without extra work in the subclass.

So I want an opt-in rather than a new default. An optional mergeRepeats parameter at the end of each helper, false unless passed, does that. Four of the existing retrievers call GrabBoardEntities with three arguments and pass the result to AddRange, the fifth calls GetEntitiesFromMetaData with three arguments, and those calls compile as they are and take the branch that returns the same list as before. The return types stay too, List for the metadata helper and IEnumerable for the board helper.

The alternative is to leave the helpers alone and let each subclass filter its own result. That would repeat the same small loop wherever it is needed, and each copy would have to decide again what counts as the same entity and which occurrence wins. Enumerable.Distinct is tempting as a one-liner, but its documentation describes the result as unordered, while the header of this class promises input order. I prefer a short explicit loop whose order is plain from the code.

The delicate point is what "the same entity" means. Two copies of one card in a hand are separate entities and must both survive. If MatchEntity defines its own Equals, which I have not established, a plain HashSet might treat such copies as equal and swallow one. I therefore compare by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is the reason for the extra using. Whatever equality MatchEntity has or gains later, only a second mention of the same object is merged.

That choice rests on one assumption for metadata: GetEntityByID has to hand back the same object each time it is asked for the same ID. For a lookup on a live board that is very probably so, but it should be checked before a subclass turns the option on for a metadata list. I could instead remember the ID strings, but then the two helpers would follow different rules for one option, and the thing being returned is the entity, not its ID.

Take metadata of "a;b;a", where both IDs resolve to entities A and B. The present code returns A, B, A, and so does the new code when mergeRepeats is left out. With mergeRepeats set to true the result is A, B: the third lookup yields an object already in the set, Add returns false, and it is skipped. For positions, take Hand, Bench, Hand with X and Y in the hand and Z on the bench. By default that gives X, Y, Z, X, Y, and with merging X, Y, Z, so the first appearance fixes the place.

An empty Active slot probably reaches the board list as a null element. Merging should not quietly turn into a null filter, since a retriever may be prepared for that element. HashSet accepts null, so the first null stays and only further ones go. Unresolved IDs are dropped by the metadata helper as before, so that list brings no nulls into the merge at all.

I apply the merge at the return statement of each helper instead of at every point where something is added. The collecting code then stays as it is for both modes, and a position added later is covered without anyone having to remember it. The cost is a second list and a set when the option is on, which is negligible for collections the size of a player's cards, and nothing extra is allocated when it is off. The comments need to follow: the header and both summaries should state the default and the option, because the flat claim that repeats are not merged would no longer hold.

Tests should go through a small subclass that exposes both helpers. They should pin down that the default keeps repeats for a doubled position and a doubled ID, that merging keeps first appearances in order, and that two distinct entities for the same card both remain. One more case with a null element listed twice would show that exactly one null is left.

@@ -3,10 +3,12 @@
  * player and call one of two helpers. GetEntitiesFromMetaData reads a semicolon-separated ID list
  * from that player's metadata and resolves each ID on the board, while GrabBoardEntities collects
  * that player's entities from a list of board positions. Both return a new list built in input
- * order.
+ * order. By default an entity that the input names twice is returned twice; a subclass that needs
+ * each entity only once can ask either helper to merge repeats.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MatchLogic
 {
@@ -16,9 +18,14 @@
 
         /// <summary>
         /// IDs that resolve to null are dropped, so the result can be shorter than the stored list;
-        /// null or empty metadata gives an empty list.
+        /// null or empty metadata gives an empty list. An ID stored twice gives its entity twice
+        /// unless mergeRepeats is set.
         /// </summary>
-        protected List<MatchEntity> GetEntitiesFromMetaData(bool useP1, MetaDataKey metaDataKey, MatchBoard matchBoard)
+        /// <param name="mergeRepeats">
+        /// True to return each entity once, at the place of its first ID in the stored list.
+        /// </param>
+        protected List<MatchEntity> GetEntitiesFromMetaData(bool useP1, MetaDataKey metaDataKey, MatchBoard matchBoard,
+            bool mergeRepeats = false)
         {
             var playerEntities = new List<MatchEntity>();
             
@@ -40,7 +47,7 @@
                 }
             }
 
-            return playerEntities;
+            return mergeRepeats ? KeepFirstOccurrences(playerEntities) : playerEntities;
         }
         
         /// <summary>
@@ -53,10 +60,14 @@
         }
         
         /// <summary>
-        /// Positions are handled in list order, and repeats are not merged, so listing Hand twice
-        /// adds the hand's cards twice.
+        /// Positions are handled in list order. Repeats are not merged unless mergeRepeats is set,
+        /// so by default listing Hand twice adds the hand's cards twice.
         /// </summary>
-        protected IEnumerable<MatchEntity> GrabBoardEntities(bool grabP1, MatchBoard matchBoard, List<EntityPosition> locationEntityPositions)
+        /// <param name="mergeRepeats">
+        /// True to return each entity once, at the place where the positions first reach it.
+        /// </param>
+        protected IEnumerable<MatchEntity> GrabBoardEntities(bool grabP1, MatchBoard matchBoard, List<EntityPosition> locationEntityPositions,
+            bool mergeRepeats = false)
         {
             var boardEntities = new List<MatchEntity>();
 
@@ -117,7 +128,44 @@
                 }
             }
 
-            return boardEntities;
+            return mergeRepeats ? KeepFirstOccurrences(boardEntities) : boardEntities;
+        }
+
+        /// <summary>
+        /// Returns a new list that holds each entity once, in order of first appearance.
+        /// </summary>
+        private static List<MatchEntity> KeepFirstOccurrences(List<MatchEntity> entities)
+        {
+            var seenEntities = new HashSet<MatchEntity>(new SameEntityComparer());
+            var distinctEntities = new List<MatchEntity>();
+
+            foreach (var entity in entities)
+            {
+                // Add returns false for anything already seen. Null is a valid set member, so the
+                // first null element is kept like any other value.
+                if (seenEntities.Add(entity))
+                {
+                    distinctEntities.Add(entity);
+                }
+            }
+
+            return distinctEntities;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two copies of the same card are never taken for one entity.
+        /// </summary>
+        private sealed class SameEntityComparer : IEqualityComparer<MatchEntity>
+        {
+            public bool Equals(MatchEntity x, MatchEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MatchEntity entity)
+            {
+                return RuntimeHelpers.GetHashCode(entity);
+            }
         }
     }
 }
